DocumentWriter can only parse text handed to it with SetInputText, and it can only write into its in-memory buffer. The code already holds an input file, an input stream, an output file, an output stream and an overwrite flag, and it checks for an existing output file. Nothing lets a caller set any of them, and Reset sets them back to empty. Callers need to read a document from a file or stream and to write to a file or stream, with overwrite control. This should work through methods and through the InputFile, OutputFile and Overwrite configuration settings. Choosing one input or output source must not leave an older one quietly winning.

DocumentWriter has two halves. MarkupParser reads a document in through ProcessInput, and XmlTextOutput writes one out through WriteStartElement, WriteElement and CloseDocument. ProcessInput already knows how to read from inputStream or from inputFile. When inputFile is non-empty it opens a FileEncryptor on it, feeds the text to the parser in 128k chunks and closes the stream afterwards. Init already hands outputFile and outputStream to the output. It also refuses to replace an existing file with error 304 unless overwrite is true. None of these fields can be set from outside. Reset assigns "" to inputFile and outputFile and false to overwrite, and the constructor calls Reset. Every read therefore falls through to parser.AddText(inputText), and the only output a caller can see is the buffer that GetOutputText turns into a string.

Today, then, SetInputText("<a/>") followed by ProcessInput parses "<a/>", which is expected. But a caller who wants to parse "doc.xml" has no route at all. Setting "InputFile=doc.xml" through ApplyConfigProperty does not match any of the names this class handles. It falls through to base.ApplyConfigProperty, which probably rejects it as an unknown setting. After the change, SetInputFile("doc.xml") or "InputFile=doc.xml" makes ProcessInput open, read and close the file. A read failure still becomes error 305 with the message "Can't read file "doc.xml": …".

I expose the sources as plain accessors. That gives SetInputFile/GetInputFile, SetInputStream, GetInputText, SetOutputFile/GetOutputFile, SetOutputStream and SetOverwrite/IsOverwrite. The file names and the overwrite flag are strings and booleans, so they also fit the configuration path. InputFile, OutputFile and Overwrite become settings in ApplyConfigProperty, written in the same get/set shape as CloseInputStreamAfterProcess. Streams cannot travel through a name=value string, so they stay method-only. I place the input settings next to the input-stream closing setting and the output ones next to CloseOutputStreamAfterProcess, so related options sit together.

I considered setting only the fields and leaving the current precedence alone. ProcessInput prefers the file over the stream, and both over the text. Once all three can be set, that precedence becomes a trap. Someone who sets a file, later calls SetInputText for a second document and then calls ProcessInput would get the file again without any warning. So the sources become mutually exclusive. SetInputText clears inputFile and inputStream. A non-empty input file clears the text and the stream. A non-null input stream clears the file and the text. Output works the same way: a non-empty output file drops the output stream, and a non-null stream clears the output file. Setting an empty file name or a null stream only unsets that source and leaves the others alone. That makes SetInputFile("") a harmless way to go back to text. Null file names are stored as "", because the rest of the class treats "" as "no file".

This exclusivity does not change existing users. Today they call Reset, then SetInputText, then ProcessInput. Reset has already emptied inputFile and inputStream is never set, so clearing those in SetInputText has no effect for them. The Settings instance only writes elements, and it never touches these fields.

ProcessInput itself has a flaw that only shows once streams can be supplied. It opens the file straight into the inputStream field. If that field held a caller's stream, the caller's stream would be replaced by the FileEncryptor and then set to null in the finally block. With exclusivity this cannot happen any more. Even so, I open the input into a local source variable. That way the method never writes a stream it created itself into caller-owned state. The finally block closes source when closeInput says so. It nulls inputStream only when the stream it just closed was the caller's, because a closed stream cannot be read a second time. When closeInputStream is false the caller's stream is kept, as before. The text branch still calls parser.AddText(inputText) without ResetParser, exactly as now.

The error message in the catch block needs to follow the source. Today it always reads "Can't read file \"" + inputFile + "\"". For a stream that would print an empty pair of quotes: "Can't read file "": …". That case is unreachable today, but it becomes reachable as soon as SetInputStream exists. A file keeps the current code 305 and the current text. A stream failure keeps code 305 but says "Can't read input stream: " followed by the exception message. Callers who test the code see no difference.

On output, Init decides the target once per document, when started is still false. A new output file or stream set in the middle of a document therefore does not redirect the rest of that document. It takes effect from the next one. I prefer this over throwing a new error, because it needs no new error code and matches what Init already does. I write it down in the comment above the output accessors. I also replace the vague "set up file location property" comment in Init with a sentence that says what the block checks.

Reset should return the object to its empty state. It already clears the file names and overwrite, so it should forget the streams as well. Otherwise a stream from the previous document would be picked up by the next ProcessInput or Init. Reset does not close those streams, because closing caller-owned streams is what the CloseInputStreamAfterProcess and CloseOutputStreamAfterProcess settings are for. It only drops the references. Reset leaves closeInputStream and closeOutputStream untouched, as it does today.

Overwrite now matters. Take "out.xml" as an existing file. SetOutputFile("out.xml") followed by WriteStartElement throws 304 "OutputFile already exists and Overwrite is False.". With SetOverwrite(true), or "Overwrite=True", the same call goes on and writes the declaration and the element. Reading "Overwrite" returns overwrite.ToString(), the same bool formatting the neighbouring settings use.

There are some edge cases. A file that does not exist makes the FileEncryptor constructor fail inside the try. That is most likely an IOException, so it becomes 305 with the file name, and source stays null, so the finally block has nothing to close. Reading a file always closes it, whatever closeInputStream says, because the writer opened it. An input stream is closed only when closeInputStream is true. The output stream is still handed to the output together with SetCloseStream(closeOutputStream), as before. "Offset" and the other settings are untouched, and the new setting names are checked before the call falls through to the base class.

Tests should pin down the following. Parsing from a file gives the same GetElementName and GetCharsetName results as parsing the same text. Setting a file and then text parses the text, and setting text and then a file parses the file. A stream is closed or kept according to CloseInputStreamAfterProcess. A failing stream reports "Can't read input stream". Writing to an existing output file fails with 304 unless Overwrite is set. Reset makes GetInputFile and GetOutputFile return "" and forgets both streams. The InputFile, OutputFile and Overwrite settings read back what was written.

@@ -53,9 +53,45 @@
 			parser.SetBuildDom(v);
 		}
 
+		// Input comes from exactly one source: text, a file or a stream.
+		// Choosing one of them forgets the others, so ProcessInput never
+		// reads from a source other than the one chosen last.
 		public void SetInputText(string v)
 		{
 			inputText = v;
+			inputFile = "";
+			inputStream = null;
+		}
+
+		public string GetInputText()
+		{
+			return inputText;
+		}
+
+		// An empty name only unsets the file; the other sources stay as they are.
+		public void SetInputFile(string v)
+		{
+			inputFile = (v == null) ? "" : v;
+			if (this.GetStringLength(inputFile) > 0) {
+				inputText = "";
+				inputStream = null;
+			}
+		}
+
+		public string GetInputFile()
+		{
+			return inputFile;
+		}
+
+		// The stream belongs to the caller; it is closed after ProcessInput
+		// only when CloseInputStreamAfterProcess is true.
+		public void SetInputStream(StreamAdapter v)
+		{
+			inputStream = v;
+			if (v != null) {
+				inputFile = "";
+				inputText = "";
+			}
 		}
 
 		public string GetOutputText()
@@ -109,6 +145,9 @@
 			builder = new StringBuilder();
 			inputFile = "";
 			outputFile = "";
+			// streams are owned by the caller: forget them, do not close them
+			inputStream = null;
+			outputStream = null;
 			declaration.ResetDefaults();
 			overwrite = false;
 			closeInput = false;
@@ -121,18 +160,23 @@
 
 		public void ProcessInput()
 		{
-			if (inputStream != null || this.GetStringLength(inputFile) > 0) {
+			bool fromFile = this.GetStringLength(inputFile) > 0;
+			if (fromFile || inputStream != null) {
+				// the input is opened into a local so that a stream created
+				// here never takes the place of the caller's stream
+				StreamAdapter source = null;
 				try {
 					// setup input
 					parser.ResetParser();
-					if (this.GetStringLength(inputFile) > 0) {
-						inputStream = new FileEncryptor(inputFile);
+					if (fromFile) {
+						source = new FileEncryptor(inputFile);
 						closeInput = true;
 					}
 					else {
+						source = inputStream;
 						closeInput = closeInputStream;
 					}
-					TextReader reader = ThreadWaiter.CreateReader(inputStream, CodePageState.GetEncoding());
+					TextReader reader = ThreadWaiter.CreateReader(source, CodePageState.GetEncoding());
 
 					// copy input into formatter
 					char[] buffer = new char[128 * 1024];	// 128k buffer
@@ -143,15 +187,21 @@
 					}
 				}
 				catch (IOException e) {
-					throw new CryptoException(305, "Can't read file \"" + inputFile + "\": " + CryptoException.ExceptionMessage(e));
+					if (fromFile) {
+						throw new CryptoException(305, "Can't read file \"" + inputFile + "\": " + CryptoException.ExceptionMessage(e));
+					}
+					throw new CryptoException(305, "Can't read input stream: " + CryptoException.ExceptionMessage(e));
 				}
 				finally {
-					if (closeInput && inputStream != null) {
+					if (closeInput && source != null) {
 						try {
-							inputStream.CloseStream();
+							source.CloseStream();
 						}
 						catch (IOException) {}
-						inputStream = null;
+						// a caller's stream closed here cannot be read again
+						if (source == inputStream) {
+							inputStream = null;
+						}
 					}
 				}
 			}
@@ -164,6 +214,44 @@
 		{
 			output.FinishWriting();
 			started = false;
+		}
+
+		// Output goes to a file or to a stream, whichever was chosen last;
+		// with neither it is kept in memory and read back with GetOutputText.
+		// The target is fixed when a document is started, so a new target
+		// applies from the next document on.
+		public void SetOutputFile(string v)
+		{
+			outputFile = (v == null) ? "" : v;
+			if (this.GetStringLength(outputFile) > 0) {
+				outputStream = null;
+			}
+		}
+
+		public string GetOutputFile()
+		{
+			return outputFile;
+		}
+
+		// The stream belongs to the caller; it is closed when the document is
+		// finished only when CloseOutputStreamAfterProcess is true.
+		public void SetOutputStream(StreamAdapter v)
+		{
+			outputStream = v;
+			if (v != null) {
+				outputFile = "";
+			}
+		}
+
+		// An existing output file is only replaced when this is true.
+		public void SetOverwrite(bool v)
+		{
+			overwrite = v;
+		}
+
+		public bool IsOverwrite()
+		{
+			return overwrite;
 		}
 
 		public void WriteStartElement(string elemName, string prefixes)
@@ -270,6 +358,13 @@
 			if (config.NameIs("XContents") && config.IsGet()) {
 				return parser.GetInnerContent();
 			}
+			if (config.NameIs("InputFile")) {
+				if (!config.IsGet()) {
+					SetInputFile(config.GetValue());
+					return "";
+				}
+				return inputFile;
+			}
 			if (config.NameIs("CloseInputStreamAfterProcess")) {
 				if (!config.IsGet()) {
 					closeInputStream = config.GetBool();
@@ -283,6 +378,20 @@
 					return "";
 				}
 				return closeOutputStream.ToString();
+			}
+			if (config.NameIs("OutputFile")) {
+				if (!config.IsGet()) {
+					SetOutputFile(config.GetValue());
+					return "";
+				}
+				return outputFile;
+			}
+			if (config.NameIs("Overwrite")) {
+				if (!config.IsGet()) {
+					overwrite = config.GetBool();
+					return "";
+				}
+				return overwrite.ToString();
 			}
 			if (config.NameIs("QuoteChar")) {
 				if (!config.IsGet()) {
@@ -370,7 +479,8 @@
 		private void Init()
 		{
 			if (!started) {
-				// set up file location property
+				// set up the output target; an existing output file is only
+				// replaced when overwrite is set
 				if (this.GetStringLength(outputFile) > 0) {
 					LocalFile f = new LocalFile(outputFile);
 					if (!overwrite && f.Exists()) {
